GuiPanel handles a call that arrives in the middle of its own animation badly. Closing a panel that is still opening makes it jump to full size before it shrinks, and showing one that is still closing restarts it from nothing. A second close during the hide restarts the hide and takes another entry off the back list, and a repeated show registers the panel again. Panels should turn round smoothly from the size they have reached, without making the player wait a full animation. Repeated calls should neither restart a running animation nor unbalance the back list or the click blocking.

The panel has two scale tweens, and ShowPanel and ClosePanel both assume they start from rest. ShowPanel rewinds both tweens and plays the appear one from its fixed start, and ClosePanel does the mirror image. That is right for a panel that is fully hidden or fully open. It is wrong for one that is in between, and the animation lasts 0.35 seconds, which is long enough for game code to call in during it.

Take a panel that is opening and has reached a scale of 0.6 when ClosePanel runs. The hide tween has from set to Vector3.one, so under the present lines the panel snaps to about full size and then shrinks for the whole 0.35 seconds. The reverse case is as abrupt: a panel closing through 0.6 that is shown again starts over from Vector3.zero. In both cases the picture jumps to a size the panel did not have.

The second problem is bookkeeping. ClosePanel only checks m_show, and it does not clear it, so the flag is still true while the hide tween plays. A second ClosePanel in that window goes all the way through: it blocks clicks again, calls RemoveGuiPanel again and rewinds the hide tween. RemoveGuiPanel takes no argument, so the second call probably removes the entry of some other panel. ShowPanel has the matching flaw, since it calls AddGuiPanel on every show, even when the panel is registered already.

The click block has a similar imbalance. Every tween start calls BlockClick with true, but a tween that is cut off never reaches its finish callback, and that callback is where the block is released. An interrupted opening therefore asks for two blocks and gets one release. Whether UIControllManager counts these calls or keeps a plain switch still has to be checked. If it counts, clicks stay blocked after the panel is gone. I want a scheme that is right under both readings.

The core of the solution is one private method, PlayEffect, that starts either tween. It is given the tween to play, the tween that may be running, and the resting scale. If the other tween is running, the start scale is the current transform.localScale; otherwise it is the resting scale, so an ordinary show still begins at zero and an ordinary close at one. Because from and duration are assigned on every play, nothing from an earlier interruption carries over into the next normal animation.

Order matters inside that method. Rewinding a tween writes its start value to the transform, so I have to read the current scale before either rewind. I then disable and rewind the interrupted tween first and the next one last, which leaves the transform at the scale the panel had. The interrupted tween stays disabled, so an old hide still cannot finish later and deactivate a panel that is being shown again.

I also shorten an interrupted animation in proportion to the distance left. With the example of 0.6, closing has 0.6 of the way to go and takes 0.21 seconds, while reopening from the same scale has 0.4 to go and takes 0.14 seconds. Keeping the full 0.35 would make a panel that has barely appeared take as long to vanish as a full one, with clicks blocked all the while. A floor of 0.3 of the full duration, 0.105 seconds, keeps a nearly finished turn from being a single-frame blink, and the cap of one keeps a panel caught above full size from taking longer than normal.

The curves need no change, because they work on the blend between from and to. The hide curve has a key of -0.12, which swells the panel a little before it shrinks. Starting from 0.6, that peak is 0.672 instead of 1.12, so the flourish scales with the panel. The appear curve's 1.22 key gives a peak of 1.088 when the start is 0.6. Both still finish exactly on their targets.

An alternative that the code suggests is a single tween played forwards and backwards. It would reverse from the current point by itself, but appear and hide have different curves and different finish callbacks, so one tween would lose the look of one of them. Another option is to queue the second request until the first animation ends, which avoids the jump but makes the player wait through both animations. Starting the second tween from the live scale keeps the two existing effects and responds at once.

To know whether an animation is in flight I read the enabled state of the tweens instead of adding a phase field. A one-shot tween switches itself off when it finishes, and the code here already starts and stops effects through that same property. A separate phase would have to be updated in the finish callbacks, which subclasses can override, and an override that skips the base method would leave it stale. The two checks, IsAppearing and IsHiding, are private, so subclasses see no new members.

With those checks the repeated calls become simple. ClosePanel returns early when the hide tween is already running, and ShowPanel leaves a running appear tween alone. ShowPanel still activates the object and sets m_show in every case. Showing a panel that is fully open replays the effect from zero as it does now, since no tween is running and the resting scale applies. The one difference there is that the panel is not registered a second time, so it keeps its existing place on the back list.

For the back list I remember in m_backRegistered whether this panel has an entry. ShowPanel adds one only when there is none, and ClosePanel removes one only when there is. A close followed by a show during the hide still registers again, because the close has already cleared the flag. This also covers m_backPanel being switched on after the show, where today's close would remove an entry this panel never added. It does assume that FFMonoBehaviourManager does not drop entries on its own without closing the panel; that still has to be checked.

For clicks, an animation that takes over from another inherits its block and does not ask for a second one. The one finish callback still to come then releases the one block that was taken, which is balanced for a counter and harmless for a switch. A start from rest blocks as before. The public methods keep their signatures, which matters because panels such as ShopToolLoadPanel and SkillAddPanel call base.ClosePanel, and TalkDialog asks IsCompleteAppearEffect; both completion flags are still reset whenever an effect starts.

Tests should pin down the interruptions first: close at a known scale during opening, then check that the first sample lies near that scale and that the duration is shortened, and do the same for a show during closing. A second close during the hide should cause one RemoveGuiPanel in total, and a repeated show one AddGuiPanel. Blocks and releases should match after open, interrupt and finish. Last, a normal open and close after an interruption should again run from zero and from one over the full 0.35 seconds, which proves that the per-play values are restored.

@@ -2,13 +2,21 @@
  * Scales a UI panel in from zero on show and back to zero on close, using two tweens built in
  * Awake, and records when each tween finishes. ShowPanel activates the object and plays the appear
  * tween. ClosePanel plays the hide tween, and its finish callback EffectHideEnd deactivates the
- * object. With m_noBlockButton set, clicks stay blocked through UIControllManager from the start
- * of each tween until its finish callback.
+ * object. A call that arrives while the opposite tween runs takes over from the scale reached so
+ * far and needs less time for the shorter way. With m_noBlockButton set, clicks stay blocked
+ * through UIControllManager from the start of a tween until a finish callback, and a tween that
+ * takes over also takes over the block.
  */
 using UnityEngine;
 
 public class GuiPanel : FFMonoBehaviour
 {
+	// Seconds a tween takes for the whole way between hidden and full size.
+	private const float EffectDuration = 0.35f;
+
+	// Smallest share of EffectDuration that a tween taking over from the other one may last.
+	private const float MinDurationRate = 0.3f;
+
 	public bool m_backPanel;
 
 	public bool m_noBlockButton = true;
@@ -22,6 +30,9 @@
 	protected bool m_appearEffectComplete;
 
 	protected bool m_hideEffectComplete;
+
+	// True from AddGuiPanel until the matching RemoveGuiPanel.
+	private bool m_backRegistered;
 
 	public override void Awake()
 	{
@@ -34,7 +45,7 @@
 			this.m_apperScale.from = Vector3.zero;
 			this.m_apperScale.to = Vector3.one;
 			this.m_apperScale.style = UITweener.Style.Once;
-			this.m_apperScale.duration = 0.35f;
+			this.m_apperScale.duration = EffectDuration;
 			this.m_apperScale.animationCurve.AddKey(0.514f, 1.22f);
 			// The finish callbacks are where the completion flags are set and the click block is
 			// released.
@@ -46,7 +57,7 @@
 			this.m_hideScale.from = Vector3.one;
 			this.m_hideScale.to = Vector3.zero;
 			this.m_hideScale.style = UITweener.Style.Once;
-			this.m_hideScale.duration = 0.35f;
+			this.m_hideScale.duration = EffectDuration;
 			this.m_hideScale.animationCurve.AddKey(0.263f, -0.12f);
 			EventDelegate.Add(this.m_hideScale.onFinished, new EventDelegate.Callback(this.EffectHideEnd));
 			this.m_hideScale.enabled = false;
@@ -59,56 +70,81 @@
 		this.SetActive(true);
 
 		this.m_show = true;
+
+		// A repeated show while the appear tween runs lets it run on.
+		if (!this.IsAppearing())
+		{
+			bool takeOver = this.IsHiding();
+			this.PlayEffect(this.m_apperScale, this.m_hideScale, Vector3.zero);
+
+			// A tween that is cut off never reaches its finish callback, so its click block passes
+			// on to the tween that takes over and no second one is requested.
+			if (m_noBlockButton && !takeOver)
+			{
+				UIControllManager.Instance.BlockClick(true, string.Empty);
+			}
+		}
+
+		if (this.m_backPanel && !this.m_backRegistered)
+		{
+			// ClosePanel's RemoveGuiPanel call passes nothing that names this panel, so the panel
+			// registers only once until it is closed.
+			this.m_backRegistered = true;
+			FFMonoBehaviourManager.Instance.AddGuiPanel(this);
+		}
+	}
+
+	public virtual void ClosePanel()
+	{
+		// A panel that is not shown gets no hide tween and no RemoveGuiPanel, so it blocks no
+		// clicks either: only the hide tween's end would free them.
+		// A panel that is already closing lets its hide tween run on.
+		if (!this.m_show || this.IsHiding())
+		{
+			return;
+		}
+
+		// As in ShowPanel, the block of an appear tween that is cut off is taken over.
+		if (m_noBlockButton && !this.IsAppearing())
+		{
+			UIControllManager.Instance.BlockClick(true, string.Empty);
+		}
+
+		if (this.m_backRegistered)
+		{
+			this.m_backRegistered = false;
+			FFMonoBehaviourManager.Instance.RemoveGuiPanel();
+		}
+		this.PlayEffect(this.m_hideScale, this.m_apperScale, Vector3.one);
+	}
+
+	// Plays next from restScale or, when the other tween is still running, from the scale the panel
+	// has reached. The other tween is stopped, so a hide that was cut off cannot later finish and
+	// deactivate a panel that is being shown again.
+	private void PlayEffect(TweenScale next, TweenScale other, Vector3 restScale)
+	{
 		this.m_appearEffectComplete = false;
 		this.m_hideEffectComplete = false;
 
-		// Both tweens are rewound and only the appear tween is enabled. A hide tween still running
-		// from an earlier close is therefore stopped and cannot later finish and deactivate a
-		// panel that is being shown again.
-		this.m_apperScale.ResetToBeginning();
-		this.m_hideScale.ResetToBeginning();
-		this.m_apperScale.enabled = true;
-		this.m_hideScale.enabled = false;
-		this.m_apperScale.PlayForward();
-
-		if (m_noBlockButton)
-		{
-			UIControllManager.Instance.BlockClick(true, string.Empty);
-		}
-
-		if (this.m_backPanel)
-		{
-			// Registration with FFMonoBehaviourManager happens on every show, while ClosePanel's
-			// RemoveGuiPanel call passes nothing that names this panel.
-			FFMonoBehaviourManager.Instance.AddGuiPanel(this);
-		}
-	}
-
-	public virtual void ClosePanel()
-	{
-		// A panel that is not shown gets no hide tween and no RemoveGuiPanel, so it blocks no
-		// clicks either: only the hide tween's end would free them.
-		if (!this.m_show)
-		{
-			return;
-		}
-
-		if (m_noBlockButton)
-		{
-			UIControllManager.Instance.BlockClick(true, string.Empty);
-		}
-
-		if (this.m_backPanel)
-		{
-			FFMonoBehaviourManager.Instance.RemoveGuiPanel();
-		}
-		this.m_appearEffectComplete = false;
-		this.m_hideEffectComplete = false;
-		this.m_hideScale.ResetToBeginning();
-		this.m_apperScale.ResetToBeginning();
-		this.m_apperScale.enabled = false;
-		this.m_hideScale.enabled = true;
-		this.m_hideScale.PlayForward();
+		Vector3 startScale = restScale;
+		float durationRate = 1f;
+		if (other.enabled)
+		{
+			// Rewinding a tween changes the scale, so it is read first. The panel scales evenly
+			// and the whole way is 1, so the distance on one axis is the share still to go.
+			startScale = base.transform.localScale;
+			durationRate = Mathf.Clamp(Mathf.Abs(next.to.x - startScale.x), MinDurationRate, 1f);
+		}
+
+		other.enabled = false;
+		other.ResetToBeginning();
+
+		// Set on every play, so that nothing is left over from an earlier take-over.
+		next.from = startScale;
+		next.duration = EffectDuration * durationRate;
+		next.ResetToBeginning();
+		next.enabled = true;
+		next.PlayForward();
 	}
 
 	public bool IsCompleteAppearEffect()
@@ -154,4 +190,15 @@
 	{
 		return this.m_show;
 	}
+
+	// A tween is enabled only while it plays: it disables itself when it finishes.
+	private bool IsAppearing()
+	{
+		return this.m_apperScale.enabled;
+	}
+
+	private bool IsHiding()
+	{
+		return this.m_hideScale.enabled;
+	}
 }
